When the table's columns change, Sync brings the list of column entries back in line by membership only. A column inserted in the middle ends up last, and a reordering is ignored altogether. Missing width is handed from each entry to the next, so a wrong order gives it to the wrong column.

After Sync the entries should stand in the order of the given columns. Entries for vanished columns should go first, and surviving entries should be kept, not rebuilt. If anything changed, widths should be laid out at once. A matching list stays untouched, and AddColumn still appends.

Sync compares the given columns with the entries in Configurations in two passes. The first calls AddColumn for every column that has no entry, and AddColumn puts the new entry at the end. The second walks a snapshot of the entries and calls RemoveColumn for those whose column is no longer given. Both passes ask only whether a column is present. Neither asks where it stands, and the comment above the first pass says as much.

That matters because the position in this list carries meaning. The summary on ReorderColumns describes a carry from left to right: each entry is resized with the width its predecessor reports missing, clamped at zero, and the first always gets 0. The predecessor is whoever comes before it in Configurations. If the list order drifts from the table's column order, the shortage of one column lands on a column that is not its neighbour.

Take entries for A and C, and a table that gains B between them, with A reporting a MissingWidth of 12. Sync with A, B, C finds B missing and appends it, so the list reads A, C, B. At the next layout C gets Resize(12), although B is now the column next to A, and B gets whatever C lacks. With the new lines A is found at index 0 and stays, B has no entry and is inserted at index 1, and C is then found at index 2, where it belongs. The layout that follows passes 12 to B.

A pure reordering is worse served today. With entries A, B, C and a given sequence of C, A, B, every column has an entry and every entry has a column, so both passes do nothing and the list keeps its old order for good. Under the new lines C is found at 2 while position is 0, so it moves to the front. A and B are then found at 1 and 2, which are their right places. One move settles it.

The simplest alternative is to clear Configurations and build every entry afresh from the sequence. I reject it because an entry holds state. The header says that menus are closed when another entry raises MenuOpened, so whether a menu is open lives with the entry, and a rebuild would throw that away for columns that never changed. ObservableCollection has Move, which shifts the same object and reports the shift to whoever watches the list, so I use that for survivors.

I also turn the two passes around, so that vanished columns leave before anything is placed. If the list is A, B, C and the sequence is B, C, placing first would find B at 1 and move it, then find C at 2 and move it, and only then drop A. Removing A first leaves B and C at 0 and 1 already, with no moves at all. The price is that a watcher sees removals before insertions, the reverse of today, and that a complete replacement passes through an empty list for a moment. I think that is acceptable, but it is a visible difference and so it belongs in the request.

The placing pass keeps a running position, and everything below it is already settled. A column with no entry is inserted there, and a column found further right is moved there. A column found below the position can only be one that the sequence names twice, so it is skipped without advancing. Today a repeated column also gets just one entry, because the second occurrence finds the first, and I want to keep that. Since the settled entries are always in the list, position never exceeds Count, and the insert cannot run out of range.

I read the sequence into a list at the start. The present code enumerates columns once in the adding pass and again for each entry in the removing pass. If a caller hands over a lazy query over the table, those readings could be costly or could even differ from each other. One reading gives both passes the same picture. Comparison stays with == and != on Column, as now, and I avoid Distinct or a dictionary because they would go through Equals and GetHashCode, which may not agree with the operators.

Then there is the layout. A new entry currently waits for the next Painted event before it gets its width, and the comment in AddColumn says so. Once Sync has put the order right, leaving the old widths in place until a repaint would keep the wrong result alive for that time. I therefore call ReorderColumns at the end, but only if something was inserted, moved or removed. A Sync that finds everything in place raises no list notification and resizes nothing. Resizing probably affects the table itself, so I do not want it on every call.

AddColumn stays public with the same signature and the same result: the entry goes to the end and is not laid out by that call. Its body moves into a private method that takes an index, so the MenuOpened subscription is written in one place for both routes. An inserted entry that lacked that subscription would leave other menus open. The callout that owns this object constructs it from table.Columns.AllItems() and disposes it on Closed, and neither of those uses is affected.

Some comments need to follow. The header calls the input a set of columns and lists only construction and Painted as moments of layout, and the note in AddColumn names Painted alone. Both become incomplete. I also add a line to the ReorderColumns summary saying that list order must match the table, since that is the assumption behind the whole change.

Tests should pin the resulting order for an insertion in the middle, for C, A, B from A, B, C, and for a removal at the front, where only a Remove notification is expected. They should check that surviving entries are the same instances, that a repeated column yields one entry, and that a matching sequence raises no CollectionChanged. One limit is worth knowing: taking the first column to the end costs a move for each column that followed it, not a single one. The final order is still right, and tables have few enough columns that I prefer the plain loop to a cleverer minimum.

@@ -1,9 +1,10 @@
 /*
  * Keeps one ColumnActions entry per table column in an observable list, and keeps that list
- * matched to a given set of columns through Sync, AddColumn and RemoveColumn. When an entry raises
- * MenuOpened, the configuration menus of all other entries are closed. Widths are laid out at
- * construction and again on each Painted event of the table, with the width one column lacks
- * handed on to the next. Dispose detaches from the table and disposes each entry.
+ * matched to a given sequence of columns, order included, through Sync. AddColumn and
+ * RemoveColumn change single entries. When an entry raises MenuOpened, the configuration menus of
+ * all other entries are closed. Widths are laid out at construction, on each Painted event of the
+ * table and after a Sync that changed the list, with the width one column lacks handed on to the
+ * next. Dispose detaches from the table and disposes each entry.
  */
 namespace Pridania.Miriro.Ppt.Components.TableDesigner.Model.ColumnsInternal
 {
@@ -40,7 +41,8 @@
         /// Carries overflow from left to right: each entry is resized with the width its
         /// predecessor reported missing, clamped at zero. For example, if the first entry reports
         /// MissingWidth 12, the second gets Resize(12), and a negative report passes 0 to the next.
-        /// The first entry always gets 0.
+        /// The first entry always gets 0. The predecessor is taken from the order of
+        /// Configurations, so that order has to match the order of the columns in the table.
         /// </summary>
         private void ReorderColumns()
         {
@@ -51,6 +53,29 @@
                 configuration.Resize(missingWidth);
                 missingWidth = Math.Max(0, configuration.MissingWidth);
             }
+        }
+
+        private void InsertColumn(int index, Column column)
+        {
+            ColumnActions actions = new ColumnActions(column);
+            actions.MenuOpened += this.CloseOtherMenus;
+            Configurations.Insert(index, actions);
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry for the given column, or -1 if it has none.
+        /// </summary>
+        private int IndexOfColumn(Column column)
+        {
+            for (int i = 0; i < Configurations.Count; i++)
+            {
+                if (Configurations[i].Column.Value == column)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void Dispose()
@@ -81,10 +106,8 @@
         public void AddColumn(Column column)
         {
             // The new entry is appended to the end and is not laid out until the next Painted
-            // event.
-            ColumnActions actions = new ColumnActions(column);
-            actions.MenuOpened += this.CloseOtherMenus;
-            Configurations.Add(actions);
+            // event or the next Sync that changes the list.
+            this.InsertColumn(Configurations.Count, column);
         }
 
         public void RemoveColumn(Column column)
@@ -100,26 +123,58 @@
             }
         }
 
+        /// <summary>
+        /// Brings the entries in line with the given columns, in the given order. Entries of
+        /// columns that stay are kept. Widths are laid out again only if the list changed.
+        /// </summary>
         public void Sync(IEnumerable<Column> columns)
         {
-            // Missing columns are appended at the end, whatever their position in the given
-            // sequence.
-            foreach (Column column in columns)
-            {
-                if (Configurations.All(e => e.Column.Value != column))
-                {
-                    this.AddColumn(column);
-                }
-            }
+            // Read once, so that both passes work on the same sequence.
+            List<Column> wanted = columns.ToList();
+            bool changed = false;
 
+            // Entries without a column leave first, so that the others need no needless moves.
             // Iterates over a snapshot because RemoveColumn changes Configurations during the
             // loop.
             foreach (ColumnActions actions in this.Configurations.ToArray())
             {
-                if (columns.All(e => e != actions.Column.Value))
+                if (wanted.All(e => e != actions.Column.Value))
                 {
                     this.RemoveColumn(actions.Column.Value);
+                    changed = true;
                 }
+            }
+
+            // All entries before this position are already in their final place.
+            int position = 0;
+
+            foreach (Column column in wanted)
+            {
+                int current = this.IndexOfColumn(column);
+
+                if (current >= 0 && current < position)
+                {
+                    // The sequence names this column again; its entry is already placed.
+                    continue;
+                }
+
+                if (current < 0)
+                {
+                    this.InsertColumn(position, column);
+                    changed = true;
+                }
+                else if (current > position)
+                {
+                    Configurations.Move(current, position);
+                    changed = true;
+                }
+
+                position++;
+            }
+
+            if (changed)
+            {
+                this.ReorderColumns();
             }
         }
     }
